The checkmark on an import item is read from the shared list of checked items only at the moment that list is assigned. If the entry is later added or removed through another node for the same location, or directly in the list, the item keeps showing its old state. An item whose children are already built also never hands a newly assigned list on to them. Checkmarks should follow the shared list for as long as it is assigned, at every level already built, with change notification, and without the list keeping discarded items alive.

A node's checkmark lives in two places: the private flag `_isChecked` and the entry with the same `Location` in the shared container. The header comment already says that `Location` is the identity of a checked entry, so several node objects may stand for one file. That makes the container the truth and the flag a copy of it, and a copy needs a rule for when it is refreshed.

Today that rule is very thin. Assigning `CheckedItemsContainer` computes the flag once, with an `Any` over the container's `Children`, and raises `IsChecked`. Nothing in that setter listens for what happens to the collection afterwards. A change made by another node, or by code that works on the collection itself, leaves this node's flag where it was.

Take two nodes, A and B, both with the location `C:\data\run1.xmf` and both attached to an empty container. Both flags start as false. Checking A puts an entry into the container, yet B still reports false. If B is attached only after that, it reads true, but unchecking B then removes the shared entry while A goes on reporting true. With the new lines B turns true as soon as A is checked, and A turns false as soon as B is unchecked, each raising `IsChecked`.

The second gap is in the lazily built children. The comment there says it outright: a child receives the container its parent holds at that moment, and later assignments do not reach children that already exist. Suppose a node is expanded while its container is null and is given the container afterwards. The node itself shows the right state, but its children keep a null container, so checking one of them only flips the local flag and never reaches the shared list.

The cure I prefer is to let each node observe the container's collection. The alternative suggested by the existing code is for the `IsChecked` setter to go looking for sibling nodes and update them, but a node has no knowledge of which other objects share its location. It would also miss changes made straight on the collection, and the page does hand `ObservableChildren` of the container to the import command. The collection is the one point every change passes through.

Another option is to drop the flag and compute `IsChecked` from the container on each read. That gives correct values but no notification, so a bound checkbox would stay stale anyway. It would also lose the local flag that a node without a container relies on. Keeping the flag and refreshing it on collection changes preserves that case.

Lifetime needs care. The page holds the container in a readonly field, so it lives as long as the page does, whereas browser nodes can be replaced whenever the tree is rebuilt. An ordinary `+=` would make the container's collection reference every node ever attached to it. `CollectionChangedEventManager` keeps the subscription weak, so a discarded node can be collected without anyone having to detach it. It belongs to WPF, which this class already depends on for `CollectionView`.

That manager keeps its bookkeeping per thread, which means attaching and detaching should happen on the same one. Nodes are probably given their container on the UI thread, since they feed a view, but that is worth checking against the scanning code. I remember the observed collection in its own field, so that a replaced container is detached from the exact object that was attached, and assigning the same container twice does not subscribe twice.

`Children` is typed as `ICollection<IImportItem>`, which promises no notifications. I therefore test for `INotifyCollectionChanged` and simply do not subscribe when it is missing. With such a container a node behaves as it does now: state is read on assignment and stays put until the next one. The page's container is itself an `ImportItemViewModel`, whose `Children` returns the observable collection, so the real case is covered.

In the handler I write the field and raise the event rather than going through the `IsChecked` setter. The setter expresses a user's choice and pushes it into the container, while here the container has already changed and the node only has to catch up. When the node itself caused the change, its flag already matches and the handler stays silent, so the handler adds no second notification for its own action.

Cost matters too, because every attached node hears every change. A full search per node would multiply the number of nodes by the number of checked entries. Instead the handler first looks at the items named in the event and returns unless one of them has this node's location. With 500 nodes attached and one entry added, 499 distinct other locations compare one string each and stop. Only a reset, which names no items, makes every node search the container.

When the location does match, I still ask the container instead of concluding the state from the action. A replacement can name the same location in both the old and the new items, and a collection filled by hand may hold two entries for one file, in which case removing one must leave the checkmark on. Asking answers all of these the same way. The search is the one the setter already performs, so it moves into a single helper used by the setter, the assignment and the handler.

For the children, assigning the container now also assigns it to those already built, which in turn reach theirs. Unbuilt levels stay unbuilt, because I look at the backing field and not at the property that fills it. A null container is passed down too, leaving each flag as it was and ending the subscription. A notification already being delivered can still arrive after that, so the handler returns when the container is null. The node serving as the shared holder is constructed without a container of its own, so this descent does not start from the checked list.

Tests should pin down both directions of the A and B example, including a single `IsChecked` notification on the node that merely follows. They should also cover clearing the container's collection, removing one of two entries with the same location, and swapping containers so that the old one no longer has any effect. One more should build the children first and assign the container second, then check a child and expect its entry in the shared list. A container whose `Children` is a plain list should still give the state read on assignment, without failing.

@@ -4,11 +4,16 @@
  * container item. Once CheckedItemsContainer is set, checking a node adds it to that container's
  * Children, and unchecking removes the entry with the same Location. Assigning the container reads
  * the state back by matching Location. Location is therefore the identity of a checked entry, so
- * different node objects for one file share a single entry.
+ * different node objects for one file share a single entry. While a container is assigned, a node
+ * also follows changes of the container's Children, so all nodes for one file show the same state
+ * no matter which of them, or which other code, changed the entries. The subscription is weak: the
+ * container does not keep discarded nodes alive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +37,12 @@
         /// </summary>
         private IImportItem _checkedItemsContainer;
 
+        /// <summary>
+        /// Collection of the container this node currently listens to; null without a container or
+        /// when the container's children do not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedCheckedItems;
+
         private CollectionView _view;
 
         public ImportItemViewModel(IImportItem item)
@@ -62,7 +73,7 @@
 
                 // Matching by Location rather than by reference lets a node built later for the
                 // same file, for example after a rescan, find the existing entry.
-                var item = _checkedItemsContainer.Children.FirstOrDefault(it => it.Location == Location);
+                var item = FindCheckedItem();
 
                 if (_isChecked)
                 {
@@ -114,11 +125,15 @@
                 // checkmark and never adds or removes entries. A null container leaves the flag as
                 // it was.
                 _checkedItemsContainer = value;
+                ObserveCheckedItems();
+
                 if (_checkedItemsContainer != null)
                 {
-                    _isChecked = _checkedItemsContainer.Children.Any(item => item.Location == Location);
+                    _isChecked = FindCheckedItem() != null;
                     OnPropertyChanged("IsChecked");
                 }
+
+                PassContainerToChildren();
             }
         }
 
@@ -143,8 +158,8 @@
                     return _viewModelChildren;
 
                 // Built once, on first access, from the wrapped item's children; each child
-                // receives this node's current container. Later changes to that container on this
-                // node do not reach children that already exist.
+                // receives this node's current container. A container assigned to this node later
+                // is passed on to the existing children by the CheckedItemsContainer setter.
                 _viewModelChildren = new ObservableCollection<IImportItem>();
 
                 foreach (var item in _item.Children)
@@ -177,6 +192,74 @@
             get { return SortedChildren.SortDescriptions; }
         }
 
+        /// <summary>
+        /// Returns the container's entry for this node's Location, or null if there is none.
+        /// Must only be called while a container is assigned.
+        /// </summary>
+        private IImportItem FindCheckedItem()
+        {
+            return _checkedItemsContainer.Children.FirstOrDefault(it => it.Location == Location);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the children of the current container.
+        /// </summary>
+        private void ObserveCheckedItems()
+        {
+            var checkedItems = _checkedItemsContainer == null
+                ? null
+                : _checkedItemsContainer.Children as INotifyCollectionChanged;
+
+            if (ReferenceEquals(checkedItems, _observedCheckedItems))
+                return;
+
+            // The container usually outlives the nodes of the browser, hence the weak events.
+            if (_observedCheckedItems != null)
+                CollectionChangedEventManager.RemoveHandler(_observedCheckedItems, OnCheckedItemsChanged);
+
+            _observedCheckedItems = checkedItems;
+
+            if (_observedCheckedItems != null)
+                CollectionChangedEventManager.AddHandler(_observedCheckedItems, OnCheckedItemsChanged);
+        }
+
+        private void PassContainerToChildren()
+        {
+            // Uses the field, so that children not needed so far are not built here.
+            if (_viewModelChildren == null)
+                return;
+
+            foreach (var child in _viewModelChildren.OfType<ImportItemViewModel>())
+                child.CheckedItemsContainer = _checkedItemsContainer;
+        }
+
+        private void OnCheckedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after the container was taken away.
+            if (_checkedItemsContainer == null)
+                return;
+
+            // Every node hears every change, so leave early if it concerns other locations only.
+            // A reset does not name the affected items.
+            if (e.Action != NotifyCollectionChangedAction.Reset
+                && !ContainsOwnLocation(e.NewItems)
+                && !ContainsOwnLocation(e.OldItems))
+                return;
+
+            var isChecked = FindCheckedItem() != null;
+            if (_isChecked == isChecked)
+                return;
+
+            // Sets the field, not IsChecked: the container has already changed.
+            _isChecked = isChecked;
+            OnPropertyChanged("IsChecked");
+        }
+
+        private bool ContainsOwnLocation(IList items)
+        {
+            return items != null && items.OfType<IImportItem>().Any(it => it.Location == Location);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
